Assigning zero or a negative number to raw_packet_size on the AMR-NB demuxer is passed on without any check at the property, although the option's range starts at 1. Such an assignment should fail immediately with an error naming the option, the offending value and the limit.

The option definition gives raw_packet_size a default of 1024 and a range from 1 to int.MaxValue, but the typed property does nothing with that range. Its setter hands whatever it receives to Options.Int under the same key. The comment beside the definition says zero is rejected by the bounds, yet nothing in the setter shows when that happens or what the caller is told. Whether the store consults the definition on assignment still has to be checked; if it does not, a bad size probably surfaces much later, away from the code that set it.

I want the check in the setter, because that is where the caller's mistake is made and where the option name is known. Silently raising a bad value to 1 would hide the mistake and yield a packet size nobody asked for. ArgumentOutOfRangeException fits, since it carries the rejected value along with the message. The lower bound moves into one private constant used by the definition, the check and the message, so the three cannot drift apart. An upper check is pointless, as the definition's maximum is already int.MaxValue.

With the present setter, assigning 0 goes straight to Options.Int, and so does -5. With the new one, both throw before the store is touched, the message says raw_packet_size must be at least 1, and the exception's ActualValue holds 0 or -5. Assigning 1 or 4096 is stored as before. The property is nullable, and a lifted comparison of null with 1 is false, so null still reaches the store unchanged.

Callers do notice one thing: a value below 1 now throws at the assignment, including when something like a deserializer sets the property from saved options. Such a value is outside the declared range anyway. A test should pin down that 0 and -1 throw with the option name in the message and leave an earlier value in place, and that 1, int.MaxValue and null are accepted.

@@ -66,8 +66,8 @@
         {
             var optionDefs = new OptionDefCollection();
             // The packet size defaults to 1024, and its range starts at 1, so zero is rejected by
-            // the definition's bounds.
-            optionDefs.Add(new OptionDefInt("raw_packet_size", "", 1024, ConstFlags1, 1, int.MaxValue));
+            // the definition's bounds. The property setter checks against the same lower bound.
+            optionDefs.Add(new OptionDefInt("raw_packet_size", "", 1024, ConstFlags1, ConstMinRawPacketSize, int.MaxValue));
  
             // The collection is assigned only after its one definition has been added.
             OptionDefinitions = optionDefs;
@@ -79,10 +79,28 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; }
         
+        /// <summary>
+        /// The smallest packet size that the definition and the property setter accept.
+        /// </summary>
+        private const int ConstMinRawPacketSize = 1;
+
         // DecodingParam
         [Description("The raw_packet_size")]
         [DefaultValue(1024)]
-        public int? raw_packet_size { get => Options.Int["raw_packet_size"]; set => Options.Int["raw_packet_size"] = value; }
+        public int? raw_packet_size
+        {
+            get => Options.Int["raw_packet_size"];
+            set
+            {
+                // A null value compares as false here and is passed on to the store.
+                if (value < ConstMinRawPacketSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"raw_packet_size must be at least {ConstMinRawPacketSize}.");
+                }
+
+                Options.Int["raw_packet_size"] = value;
+            }
+        }
 
         #endregion
 
